Every table-qualified column constant in CSoSkuTags spells out the table name and the column name a second time as a literal. Nothing ties that text to the bare constant beside it or to DefaultTableName. Renaming the table, or correcting one column name, means repeating the change by hand, and a missed or mistyped copy still compiles and only fails when a query or lookup runs. The table name and each column name should be stated once in this class, with the qualified names following from them. All public names and their current values must stay exactly as they are, and they must remain compile-time constants.

The class holds pairs of constants: a bare column name such as SoSkuId with the value "so_sku_id", and a BN_ partner with the value "so_sku.so_sku_id". At the bottom sits DefaultTableName with the value "so_sku". The BN_ value is always the table name, a dot and the bare value, but the code never says so. It writes the finished text out each time, for over a hundred columns.

So each column name lives in two places and the table name lives in every BN_ line as well as in DefaultTableName. The comment on DefaultTableName admits this: it says that renaming the table means editing each BN_ string too. A comment that warns about manual bookkeeping is a good sign that the language should be doing the bookkeeping.

The failure is quiet. If someone corrects SkuIdx and forgets BN_SkuIdx, or drops a letter in one of the two, both remain perfectly valid strings. The compiler has no opinion, and the mistake probably shows up only when a query names a column that does not exist, or a lookup by qualified name finds nothing. Several names here invite such slips: Custclient has the value "CUSTCLIENT", SquareFeet has "Square_feet", and the group from Attritionmi onwards keeps capitals while Bmprice and Bmsum do not.

The remedy I settle on is to build each BN_ value from the two facts it consists of. A private constant, TablePrefix, is DefaultTableName followed by a dot, and every BN_ constant becomes TablePrefix plus its bare partner. The table name is then written in code once, in DefaultTableName, and each column name once, in its bare constant.

This has to stay within constant expressions. In C#, concatenating constant strings with the plus operator is itself a constant expression, so the fields can remain const and the compiler folds the whole thing into a single literal. That matters because callers may use these names where only a constant is accepted, such as a case label or an attribute argument. Turning them into static readonly fields or properties would break such places and would also change how the values reach other assemblies.

A helper method that takes a bare name and returns the qualified one is the other obvious route. It would remove the BN_ lines altogether in principle, but other code may refer to those names, so they would have to stay anyway, and a method call cannot initialise a const. It would leave two ways to do the same thing without solving the duplication, so I leave it out.

I also consider writing DefaultTableName + "." in each line instead of introducing TablePrefix. It works equally well, but it repeats the separator on every line and makes each one longer. One private constant reads better, and keeping it private means it neither widens the public surface of the class nor appears through a derived type's name. It sits directly below DefaultTableName, where someone renaming the table will be looking. Order of declaration is no concern, since constants may refer to constants declared further down.

Taking a concrete case, BN_Custclient is currently the literal "so_sku.CUSTCLIENT". Under the new form TablePrefix evaluates to "so_sku." and Custclient to "CUSTCLIENT", so the result is again "so_sku.CUSTCLIENT", capitals included. BN_SquareFeet goes the same way: "so_sku." plus "Square_feet" gives "so_sku.Square_feet", which is what the literal says today. The case of the column part is now taken from the bare constant rather than retyped.

The difference appears when something changes. Suppose SkuIdx were one day set to "sku_index". With the present lines BN_SkuIdx would still be "so_sku.sku_idx" and the pair would disagree until somebody noticed. With the derived form BN_SkuIdx becomes "so_sku.sku_index" in the same build. Likewise, if DefaultTableName were set to "so_sku_2", BN_Price would today remain "so_sku.price", whereas the derived form yields "so_sku_2.price".

The main risk in the conversion is a pair that does not actually match today, because deriving it would silently alter a value. I therefore compare each BN_ literal with its partner as I go, paying particular attention to the mixed-case group, to Single_Cai with its underscore in the identifier, and to near neighbours such as Length, Lengths and LengthUnit, where it would be easy to point at the wrong constant. Each literal is exactly "so_sku." plus the partner's value, so no exception needs to be kept as a literal.

Callers should notice nothing. The bare constants keep their names and values; I know that the data set class for this table builds its DataColumn objects from them, for instance Area as a decimal and AreaUom as a string, and those lines go on receiving the same strings. Code that uses the BN_ names gets the same text too, so an assembly compiled against the old form holds identical values and does not need rebuilding merely because of this.

One limit remains and is worth being clear about. Because these are const fields, a referencing assembly carries its own copy of the value. If the table or a column is renamed later, this class will be consistent with itself after a single change, but the assemblies that use it still have to be rebuilt. Deriving the values does not alter that, and I do not want to trade away constness to avoid it.

The comment on DefaultTableName becomes false once this is in place, since it tells the reader to edit every BN_ string after a rename. I reword it to say that the BN_ values are built from this name and from the bare constants, and I give TablePrefix a short summary of its own. Anyone adding a column then has the pattern in front of them on the neighbouring lines.

A useful test reflects over the public string constants of the class, and for every field whose name begins with BN_ finds the field of the same name without that prefix and asserts that the value equals DefaultTableName, a dot and the partner's value. That catches a constant paired with the wrong neighbour, which is a mistake the new form still permits. Beside it I would pin a few literal values, such as "so_sku.CUSTCLIENT", "so_sku.Square_feet" and "so_sku.single_cai", so that an accidental change to the separator or to the case is noticed as well.

@@ -19,278 +19,283 @@
 		/// and their SoSkuId tags carry the same string.
 		/// </summary>
 		public const string SoSkuId="so_sku_id";
-		public const string BN_SoSkuId = "so_sku.so_sku_id";
+		public const string BN_SoSkuId = TablePrefix + SoSkuId;
 		/// <summary>
 		/// "so_id" also appears in both document tables; only the name is shared, since no relation
 		/// between the tables is declared here.
 		/// </summary>
 		public const string SoId="so_id";
-		public const string BN_SoId = "so_sku.so_id";
+		public const string BN_SoId = TablePrefix + SoId;
 		/// <summary>
 		/// Materials shares "materials" with the document tables, but materials_en exists only
 		/// here.
 		/// </summary>
 		public const string Materials="materials";
-		public const string BN_Materials = "so_sku.materials";
+		public const string BN_Materials = TablePrefix + Materials;
 		public const string MaterialsEn="materials_en";
-		public const string BN_MaterialsEn = "so_sku.materials_en";
+		public const string BN_MaterialsEn = TablePrefix + MaterialsEn;
 		public const string SkuNameCn="sku_name_cn";
-		public const string BN_SkuNameCn = "so_sku.sku_name_cn";
+		public const string BN_SkuNameCn = TablePrefix + SkuNameCn;
 		/// <summary>
 		/// Only the English name "sku_name_en" has a same-named column in the document tables.
 		/// "sku_name_cn" exists only in this class.
 		/// </summary>
 		public const string SkuNameEn="sku_name_en";
-		public const string BN_SkuNameEn = "so_sku.sku_name_en";
+		public const string BN_SkuNameEn = TablePrefix + SkuNameEn;
 		public const string SkuModel="sku_model";
-		public const string BN_SkuModel = "so_sku.sku_model";
+		public const string BN_SkuModel = TablePrefix + SkuModel;
 		public const string SkuModelCn="sku_model_cn";
-		public const string BN_SkuModelCn = "so_sku.sku_model_cn";
+		public const string BN_SkuModelCn = TablePrefix + SkuModelCn;
 		public const string Length="length";
-		public const string BN_Length = "so_sku.length";
+		public const string BN_Length = TablePrefix + Length;
 		public const string Width="width";
-		public const string BN_Width = "so_sku.width";
+		public const string BN_Width = TablePrefix + Width;
 		public const string Height="height";
-		public const string BN_Height = "so_sku.height";
+		public const string BN_Height = TablePrefix + Height;
 		public const string LengthUom="length_uom";
-		public const string BN_LengthUom = "so_sku.length_uom";
+		public const string BN_LengthUom = TablePrefix + LengthUom;
 		/// <summary>
 		/// Quantity shares its name with the document tables, while quantity_uom has no counterpart
 		/// there; the document tables carry main_uom, which also appears here as MainUom.
 		/// </summary>
 		public const string Quantity="quantity";
-		public const string BN_Quantity = "so_sku.quantity";
+		public const string BN_Quantity = TablePrefix + Quantity;
 		public const string QuantityUom="quantity_uom";
-		public const string BN_QuantityUom = "so_sku.quantity_uom";
+		public const string BN_QuantityUom = TablePrefix + QuantityUom;
 		public const string Area="area";
-		public const string BN_Area = "so_sku.area";
+		public const string BN_Area = TablePrefix + Area;
 		public const string AreaUom="area_uom";
-		public const string BN_AreaUom = "so_sku.area_uom";
+		public const string BN_AreaUom = TablePrefix + AreaUom;
 		public const string Weight="weight";
-		public const string BN_Weight = "so_sku.weight";
+		public const string BN_Weight = TablePrefix + Weight;
 		public const string WeightUom="weight_uom";
-		public const string BN_WeightUom = "so_sku.weight_uom";
+		public const string BN_WeightUom = TablePrefix + WeightUom;
 		public const string Volume="volume";
-		public const string BN_Volume = "so_sku.volume";
+		public const string BN_Volume = TablePrefix + Volume;
 		public const string VolumeUom="volume_uom";
-		public const string BN_VolumeUom = "so_sku.volume_uom";
+		public const string BN_VolumeUom = TablePrefix + VolumeUom;
 		/// <summary>
 		/// Price and amount use the same names as the document tables, so those two values can be
 		/// copied by name. "subjoin_amount" has no counterpart.
 		/// </summary>
 		public const string Price="price";
-		public const string BN_Price = "so_sku.price";
+		public const string BN_Price = TablePrefix + Price;
 		public const string Amount="amount";
-		public const string BN_Amount = "so_sku.amount";
+		public const string BN_Amount = TablePrefix + Amount;
 		public const string SubjoinAmount="subjoin_amount";
-		public const string BN_SubjoinAmount = "so_sku.subjoin_amount";
+		public const string BN_SubjoinAmount = TablePrefix + SubjoinAmount;
 		public const string CalField="cal_field";
-		public const string BN_CalField = "so_sku.cal_field";
+		public const string BN_CalField = TablePrefix + CalField;
 		public const string ProjectId="project_id";
-		public const string BN_ProjectId = "so_sku.project_id";
+		public const string BN_ProjectId = TablePrefix + ProjectId;
 		public const string ProjectType="project_type";
-		public const string BN_ProjectType = "so_sku.project_type";
+		public const string BN_ProjectType = TablePrefix + ProjectType;
 		public const string PicId="pic_id";
-		public const string BN_PicId = "so_sku.pic_id";
+		public const string BN_PicId = TablePrefix + PicId;
 		public const string PicNum="pic_num";
-		public const string BN_PicNum = "so_sku.pic_num";
+		public const string BN_PicNum = TablePrefix + PicNum;
 		public const string PicDesc="pic_desc";
-		public const string BN_PicDesc = "so_sku.pic_desc";
+		public const string BN_PicDesc = TablePrefix + PicDesc;
 		public const string LengthTotal="length_total";
-		public const string BN_LengthTotal = "so_sku.length_total";
+		public const string BN_LengthTotal = TablePrefix + LengthTotal;
 		public const string LengthTotalUom="length_total_uom";
-		public const string BN_LengthTotalUom = "so_sku.length_total_uom";
+		public const string BN_LengthTotalUom = TablePrefix + LengthTotalUom;
 		public const string SetQuantity="set_quantity";
-		public const string BN_SetQuantity = "so_sku.set_quantity";
+		public const string BN_SetQuantity = TablePrefix + SetQuantity;
 		public const string SetUom="set_uom";
-		public const string BN_SetUom = "so_sku.set_uom";
+		public const string BN_SetUom = TablePrefix + SetUom;
 		public const string ProjectTitle="project_title";
-		public const string BN_ProjectTitle = "so_sku.project_title";
+		public const string BN_ProjectTitle = TablePrefix + ProjectTitle;
 		public const string CalQuantity="cal_quantity";
-		public const string BN_CalQuantity = "so_sku.cal_quantity";
+		public const string BN_CalQuantity = TablePrefix + CalQuantity;
 		public const string MainUom="main_uom";
-		public const string BN_MainUom = "so_sku.main_uom";
+		public const string BN_MainUom = TablePrefix + MainUom;
 		/// <summary>
 		/// The index column here is "sku_idx", while the document tables use "sku_index". Code that
 		/// copies rows between them by matching names will skip this value unless it maps the two
 		/// explicitly.
 		/// </summary>
 		public const string SkuIdx="sku_idx";
-		public const string BN_SkuIdx = "so_sku.sku_idx";
+		public const string BN_SkuIdx = TablePrefix + SkuIdx;
 		public const string Density="density";
-		public const string BN_Density = "so_sku.density";
+		public const string BN_Density = TablePrefix + Density;
 		public const string Piece="piece";
-		public const string BN_Piece = "so_sku.piece";
+		public const string BN_Piece = TablePrefix + Piece;
 		public const string OneQuantity="one_quantity";
-		public const string BN_OneQuantity = "so_sku.one_quantity";
+		public const string BN_OneQuantity = TablePrefix + OneQuantity;
 		public const string Item="item";
-		public const string BN_Item = "so_sku.item";
+		public const string BN_Item = TablePrefix + Item;
 		/// <summary>
 		/// "sku_id" matches the SkuId column of both document tables.
 		/// </summary>
 		public const string SkuId="sku_id";
-		public const string BN_SkuId = "so_sku.sku_id";
+		public const string BN_SkuId = TablePrefix + SkuId;
 		public const string Stone="stone";
-		public const string BN_Stone = "so_sku.stone";
+		public const string BN_Stone = TablePrefix + Stone;
 		public const string SoOn="so_on";
-		public const string BN_SoOn = "so_sku.so_on";
+		public const string BN_SoOn = TablePrefix + SoOn;
 		/// <summary>
 		/// "remark" also appears in both document tables under the same name.
 		/// </summary>
 		public const string Remark="remark";
-		public const string BN_Remark = "so_sku.remark";
+		public const string BN_Remark = TablePrefix + Remark;
 		public const string SoHistoryDate="so_history_date";
-		public const string BN_SoHistoryDate = "so_sku.so_history_date";
+		public const string BN_SoHistoryDate = TablePrefix + SoHistoryDate;
 		public const string PriceTerm="price_term";
-		public const string BN_PriceTerm = "so_sku.price_term";
+		public const string BN_PriceTerm = TablePrefix + PriceTerm;
 		public const string CustNames="cust_names";
-		public const string BN_CustNames = "so_sku.cust_names";
+		public const string BN_CustNames = TablePrefix + CustNames;
 		public const string Lengths="lengths";
-		public const string BN_Lengths = "so_sku.lengths";
+		public const string BN_Lengths = TablePrefix + Lengths;
 		public const string Widths="widths";
-		public const string BN_Widths = "so_sku.widths";
+		public const string BN_Widths = TablePrefix + Widths;
 		public const string Heights="heights";
-		public const string BN_Heights = "so_sku.heights";
+		public const string BN_Heights = TablePrefix + Heights;
 		public const string SizeUom="size_uom";
-		public const string BN_SizeUom = "so_sku.size_uom";
+		public const string BN_SizeUom = TablePrefix + SizeUom;
 		public const string Roomno="roomno";
-		public const string BN_Roomno = "so_sku.roomno";
+		public const string BN_Roomno = TablePrefix + Roomno;
 		public const string Casing="casing";
-		public const string BN_Casing = "so_sku.casing";
+		public const string BN_Casing = TablePrefix + Casing;
 		public const string ConstructionSpot="construction_spot";
-		public const string BN_ConstructionSpot = "so_sku.construction_spot";
+		public const string BN_ConstructionSpot = TablePrefix + ConstructionSpot;
 		public const string Scene="scene";
-		public const string BN_Scene = "so_sku.scene";
+		public const string BN_Scene = TablePrefix + Scene;
 		public const string Customer="customer";
-		public const string BN_Customer = "so_sku.customer";
+		public const string BN_Customer = TablePrefix + Customer;
 		public const string PackingInstru="packing_instru";
-		public const string BN_PackingInstru = "so_sku.packing_instru";
+		public const string BN_PackingInstru = TablePrefix + PackingInstru;
 		public const string PoNo="po_no";
-		public const string BN_PoNo = "so_sku.po_no";
+		public const string BN_PoNo = TablePrefix + PoNo;
 		/// <summary>
 		/// From here the values keep mixed case, such as "Attritionmi" and "Dripsum". Each BN_
 		/// value repeats that exact case after the lowercase "so_sku." prefix, so retyping a name
 		/// in lowercase produces a different string.
 		/// </summary>
 		public const string Attritionmi="Attritionmi";
-		public const string BN_Attritionmi = "so_sku.Attritionmi";
+		public const string BN_Attritionmi = TablePrefix + Attritionmi;
 		public const string Dripmi="Dripmi";
-		public const string BN_Dripmi = "so_sku.Dripmi";
+		public const string BN_Dripmi = TablePrefix + Dripmi;
 		public const string Slipmi="Slipmi";
-		public const string BN_Slipmi = "so_sku.Slipmi";
+		public const string BN_Slipmi = TablePrefix + Slipmi;
 		public const string Attrition="Attrition";
-		public const string BN_Attrition = "so_sku.Attrition";
+		public const string BN_Attrition = TablePrefix + Attrition;
 		public const string Drip="Drip";
-		public const string BN_Drip = "so_sku.Drip";
+		public const string BN_Drip = TablePrefix + Drip;
 		public const string Slip="Slip";
-		public const string BN_Slip = "so_sku.Slip";
+		public const string BN_Slip = TablePrefix + Slip;
 		public const string Attritionsum="Attritionsum";
-		public const string BN_Attritionsum = "so_sku.Attritionsum";
+		public const string BN_Attritionsum = TablePrefix + Attritionsum;
 		public const string Dripsum="Dripsum";
-		public const string BN_Dripsum = "so_sku.Dripsum";
+		public const string BN_Dripsum = TablePrefix + Dripsum;
 		public const string Slipsum="Slipsum";
-		public const string BN_Slipsum = "so_sku.Slipsum";
+		public const string BN_Slipsum = TablePrefix + Slipsum;
 		/// <summary>
 		/// Lowercase again: "bmprice", "bmsum" and "bm_uom" differ in case from the capitalised
 		/// names around them.
 		/// </summary>
 		public const string Bmprice="bmprice";
-		public const string BN_Bmprice = "so_sku.bmprice";
+		public const string BN_Bmprice = TablePrefix + Bmprice;
 		public const string Attritioncmd="Attritioncmd";
-		public const string BN_Attritioncmd = "so_sku.Attritioncmd";
+		public const string BN_Attritioncmd = TablePrefix + Attritioncmd;
 		public const string Dripcmd="Dripcmd";
-		public const string BN_Dripcmd = "so_sku.Dripcmd";
+		public const string BN_Dripcmd = TablePrefix + Dripcmd;
 		public const string Slipcmd="Slipcmd";
-		public const string BN_Slipcmd = "so_sku.Slipcmd";
+		public const string BN_Slipcmd = TablePrefix + Slipcmd;
 		public const string Bmsum="bmsum";
-		public const string BN_Bmsum = "so_sku.bmsum";
+		public const string BN_Bmsum = TablePrefix + Bmsum;
 		public const string BmUom="bm_uom";
-		public const string BN_BmUom = "so_sku.bm_uom";
+		public const string BN_BmUom = TablePrefix + BmUom;
 		public const string Cai="cai";
-		public const string BN_Cai = "so_sku.cai";
+		public const string BN_Cai = TablePrefix + Cai;
 		public const string OtherSpec="other_spec";
-		public const string BN_OtherSpec = "so_sku.other_spec";
+		public const string BN_OtherSpec = TablePrefix + OtherSpec;
 		public const string SkuLogo="sku_logo";
-		public const string BN_SkuLogo = "so_sku.sku_logo";
+		public const string BN_SkuLogo = TablePrefix + SkuLogo;
 		public const string RakeOffAmount="rake_off_amount";
-		public const string BN_RakeOffAmount = "so_sku.rake_off_amount";
+		public const string BN_RakeOffAmount = TablePrefix + RakeOffAmount;
 		public const string RakeOffRate="rake_off_rate";
-		public const string BN_RakeOffRate = "so_sku.rake_off_rate";
+		public const string BN_RakeOffRate = TablePrefix + RakeOffRate;
 		public const string SkuSideModelCn="sku_side_model_cn";
-		public const string BN_SkuSideModelCn = "so_sku.sku_side_model_cn";
+		public const string BN_SkuSideModelCn = TablePrefix + SkuSideModelCn;
 		public const string SkuSideModelEn="sku_side_model_en";
-		public const string BN_SkuSideModelEn = "so_sku.sku_side_model_en";
+		public const string BN_SkuSideModelEn = TablePrefix + SkuSideModelEn;
 		public const string PcPrice="pc_price";
-		public const string BN_PcPrice = "so_sku.pc_price";
+		public const string BN_PcPrice = TablePrefix + PcPrice;
 		public const string PcPriceSum="pc_price_sum";
-		public const string BN_PcPriceSum = "so_sku.pc_price_sum";
+		public const string BN_PcPriceSum = TablePrefix + PcPriceSum;
 		public const string MoreUom="more_uom";
-		public const string BN_MoreUom = "so_sku.more_uom";
+		public const string BN_MoreUom = TablePrefix + MoreUom;
 		public const string CaiPrice="cai_price";
-		public const string BN_CaiPrice = "so_sku.cai_price";
+		public const string BN_CaiPrice = TablePrefix + CaiPrice;
 		public const string VolumePrice="volume_price";
-		public const string BN_VolumePrice = "so_sku.volume_price";
+		public const string BN_VolumePrice = TablePrefix + VolumePrice;
 		public const string PoidsKg="poids_kg";
-		public const string BN_PoidsKg = "so_sku.poids_kg";
+		public const string BN_PoidsKg = TablePrefix + PoidsKg;
 		/// <summary>
 		/// Longueur, Epaisseur and Hauteur start with a capital letter in their values, unlike the
 		/// lowercase length, width and height columns above.
 		/// </summary>
 		public const string Longueur="Longueur";
-		public const string BN_Longueur = "so_sku.Longueur";
+		public const string BN_Longueur = TablePrefix + Longueur;
 		public const string Epaisseur="Epaisseur";
-		public const string BN_Epaisseur = "so_sku.Epaisseur";
+		public const string BN_Epaisseur = TablePrefix + Epaisseur;
 		public const string Hauteur="Hauteur";
-		public const string BN_Hauteur = "so_sku.Hauteur";
+		public const string BN_Hauteur = TablePrefix + Hauteur;
 		/// <summary>
 		/// The identifier is Custclient, but the value is upper case, "CUSTCLIENT". Use the
 		/// constant rather than spelling the name from the identifier.
 		/// </summary>
 		public const string Custclient="CUSTCLIENT";
-		public const string BN_Custclient = "so_sku.CUSTCLIENT";
+		public const string BN_Custclient = TablePrefix + Custclient;
 		public const string Marks="marks";
-		public const string BN_Marks = "so_sku.marks";
+		public const string BN_Marks = TablePrefix + Marks;
 		/// <summary>
 		/// "package_no" is shared with both document tables.
 		/// </summary>
 		public const string PackageNo="package_no";
-		public const string BN_PackageNo = "so_sku.package_no";
+		public const string BN_PackageNo = TablePrefix + PackageNo;
 		public const string CustSoNo="cust_so_no";
-		public const string BN_CustSoNo = "so_sku.cust_so_no";
+		public const string BN_CustSoNo = TablePrefix + CustSoNo;
 		public const string Destination="destination";
-		public const string BN_Destination = "so_sku.destination";
+		public const string BN_Destination = TablePrefix + Destination;
 		public const string HomeCurrencyPrice="home_currency_price";
-		public const string BN_HomeCurrencyPrice = "so_sku.home_currency_price";
+		public const string BN_HomeCurrencyPrice = TablePrefix + HomeCurrencyPrice;
 		public const string LengthUnit="length_unit";
-		public const string BN_LengthUnit = "so_sku.length_unit";
+		public const string BN_LengthUnit = TablePrefix + LengthUnit;
 		public const string HeightUnit="height_unit";
-		public const string BN_HeightUnit = "so_sku.height_unit";
+		public const string BN_HeightUnit = TablePrefix + HeightUnit;
 		public const string AddHeightEdge="add_height_edge";
-		public const string BN_AddHeightEdge = "so_sku.add_height_edge";
+		public const string BN_AddHeightEdge = TablePrefix + AddHeightEdge;
 		/// <summary>
 		/// The identifier drops the underscore, but the value is "Square_feet" with a capital S.
 		/// </summary>
 		public const string SquareFeet="Square_feet";
-		public const string BN_SquareFeet = "so_sku.Square_feet";
+		public const string BN_SquareFeet = TablePrefix + SquareFeet;
 		public const string Carvenum="carvenum";
-		public const string BN_Carvenum = "so_sku.carvenum";
+		public const string BN_Carvenum = TablePrefix + Carvenum;
 		public const string RakeOff="rake_off";
-		public const string BN_RakeOff = "so_sku.rake_off";
+		public const string BN_RakeOff = TablePrefix + RakeOff;
 		public const string Rebate="rebate";
-		public const string BN_Rebate = "so_sku.rebate";
+		public const string BN_Rebate = TablePrefix + Rebate;
 		public const string RateToRmb="rate_to_rmb";
-		public const string BN_RateToRmb = "so_sku.rate_to_rmb";
+		public const string BN_RateToRmb = TablePrefix + RateToRmb;
 		/// <summary>
 		/// Unlike the other identifiers, Single_Cai keeps an underscore; its value, "single_cai",
 		/// is all lowercase.
 		/// </summary>
 		public const string Single_Cai="single_cai";
-		public const string BN_Single_Cai = "so_sku.single_cai";
+		public const string BN_Single_Cai = TablePrefix + Single_Cai;
 
 		/// <summary>
-		/// DefaultTableName is "so_sku", the prefix that every BN_ value in this class repeats as a
-		/// literal. Renaming the table therefore means editing each BN_ string too.
+		/// DefaultTableName is "so_sku". Every BN_ value in this class is built from it and from
+		/// the bare constant of the same name, so the table name is set here only.
 		/// </summary>
 		public const string DefaultTableName="so_sku";
+		/// <summary>
+		/// The table name with its separating dot, placed before the column name in each BN_
+		/// constant. It must stay const so that the BN_ values remain compile-time constants.
+		/// </summary>
+		private const string TablePrefix = DefaultTableName + ".";
 	}
 }
